Scheduled reports can silently fail to run. The one-minute timer is only restarted after each check finishes, so the time between checks is always a little more than a minute. Over time the checks drift later, and eventually one lands just before a minute boundary and the next lands after the following one. Every report scheduled for the minute in between is simply never produced.

The service should run every minute that falls between two checks, within a sensible limit. A report should never run twice for the same minute, and the first check after the service starts should behave as it does today.

Today each tick of timerCheckReports stops the timer, does the Paths.ini reset check and reads the Company settings. If this machine is the designated one and AutoReportsOff is false, it then takes DateTime.Now once and formats it as HH:mm. It queries Report and Custom for daily rows at that minute, then weekly rows that also match the weekday, then monthly rows that also match the day of the month. The finally block starts the timer again, so the next Elapsed comes 60000 ms after the pass ends, not 60000 ms after the previous tick.

Because of that, the gap between ticks is a minute plus however long the pass took. The ticks creep later, and nothing ever pulls them back. Sooner or later a tick lands late in one minute and the next lands early in the minute after next. Say a tick fires at 14:04:59.6 and the pass takes 0.8 s. The timer restarts at 14:05:00.4 and the next tick is 14:06:00.4. The code checks "14:04" and then "14:06", so daily, weekly and monthly rows at 14:05 are never looked at. A heavy minute, where GenerateReport takes a while, makes the jump bigger. The design cannot keep up on its own. The check has to know which minute it last covered.

I will keep an in-memory lastCheckedMinute, cut to the whole minute. On each designated pass the service will walk every minute from the one after it up to the current minute, in order. With that, the example run checks 14:05 and 14:06 on the 14:06:00.4 tick, and the same six queries run for each minute. I considered shortening the interval, for example ticking every 30 seconds. That only makes a skip rarer and brings back a real risk of double runs within one minute. I also considered counting the time since the last tick, but the minute boundary is what matters. Comparing whole minutes is exact.

This makes the six copy-pasted query blocks a real burden. Each one is about twenty lines, and the only differences are the table, the schedule column, the optional day column and the bCustom flag. Running them once per minute means the body has to become callable. So I will fold them into RunScheduledReports, which builds the same SELECT from fixed table and column names and binds @PrintTime and, when a day column is given, @DayOfWeek or @DayOfMonth as before. RunSchedulesForMinute calls it six times in the original order: daily Report, daily Custom, weekly Report, weekly Custom, monthly Report, monthly Custom. The SQL text each call produces is character for character what the old literals held. An example is "… FROM Custom WHERE Weekly = 1 and LEFT(…) = @PrintTime AND DayOfWeek = @DayOfWeek".

The old code nested the Custom query on a second connection because the Report reader was still open on connCompany. Each call now opens its own connection, so the comment about needing a second connection goes away along with that nesting. I will close the connection in a finally. A minute that throws part way then does not leave a pooled connection open while later passes run. The reader still hands each row to a new ReportGenerationThread while reading, as it does now. Every GenerateReport call for the daily Report rows still happens before the daily Custom query runs.

The weekday and day of month must come from the minute being checked, not from DateTime.Now. That matters across midnight. Take a last check at 23:58 on a Tuesday and a tick at 00:00:30 on Wednesday. The catch-up runs 23:59 with Tuesday's weekday number (3), then 00:00 with Wednesday's (4). Likewise the 31st of a month stays the 31st for its 23:59 minute even when the tick falls on the 1st.

The first pass after the service starts has no last minute. To match today's behaviour it checks only the current minute, not anything from before the service started. The same rule applies when the clock has moved back so that the current minute is earlier than lastCheckedMinute. A daylight-saving fall-back or a manual correction are examples. Treating that like a fresh start keeps today's result, where those minutes run again when the clock passes them. The alternative would be a dead hour in which nothing runs. When the current minute equals lastCheckedMinute, the first minute to check is one later than the current one. The loop does nothing, so a minute already checked is not processed again unless the clock moves back.

A gap can also be long. The machine may have slept, or the clock may have jumped forward by hours. Replaying all of it at once would flood the report generator and send stale mail. So the walk starts no earlier than MaxCatchUpMinutes back, counting the current minute. I set that to 15. With a last check at 14:04 and a tick at 16:00:20, only 15:46 through 16:00 run. Today only 16:00 would run, so this is strictly more and still bounded.

The order of work decides what a failure does. I set lastCheckedMinute to a minute before running its schedules. If GenerateReport or a query throws half way through that minute, the catch block logs it as now and the rest of that minute is lost. That matches what a failed pass loses today. The next tick then starts at the following minute and does not hand off again the reports that already went out. If the failure comes earlier, at the Company query for example, no minute has moved. The next tick then covers the minute that failed, which is an improvement over today.

A machine that is not designated, or that has AutoReportsOff set, still moves lastCheckedMinute to the current minute. Otherwise, when DesignComp later names this machine or reports are switched back on, its first pass would replay up to fifteen minutes it was never meant to run. The Paths.ini reset still comes first and still calls Environment.Exit in the reset minute. Because lastCheckedMinute lives only in memory, the restarted process begins fresh. Any minutes between the exit and its first tick are not caught up, just as now. I will say in the field's comment that the value is not persisted.

Nothing outside the class needs to change. The constructor, OnStart, OnStop and the public members are untouched. The existing test subclass constructs the service, calls OnStart and forwards OnStop, and all of that keeps compiling and behaving the same. The catch block still names the report through the shared static RptFile, which RunScheduledReports sets row by row exactly as the inline loops did.

The file header and the OnElapsedTime summary both describe reports due "in the current minute" or matching "now". Those become untrue, so I will reword them. I will also extend the timer field's comment to say that the restart-after-pass timing is what makes the ticks drift. The comments on weekday numbering, the CONVERT style 108 trick and day 31 move into RunSchedulesForMinute with their wording adjusted to "the minute" rather than "a tick".

Tests should pin down the minute selection. A first pass with no prior minute gives only the current minute. A last minute of 14:04 with a tick at 14:06 gives 14:05 and 14:06. An equal minute gives nothing, an earlier clock gives only the current minute, and a two-hour gap gives exactly fifteen minutes ending at the current one. One more case should check that a Tuesday 23:59 minute queried on Wednesday binds @DayOfWeek as 3.

@@ -1,12 +1,13 @@
 /*
- * Runs as a Windows service that finds scheduled reports due in the current minute and passes each
- * one to ReportGenerationThread. The constructor reads registry settings into the shared
+ * Runs as a Windows service that finds scheduled reports due in each minute it checks and passes
+ * each one to ReportGenerationThread. The constructor reads registry settings into the shared
  * ConnectionInfo storage and builds the connection string, and InitializeComponent sets up the
  * event log. OnStart records this machine's version row and starts a one-minute timer. Each tick
  * stops the timer and reads Paths.ini, which can make the process exit at a set minute. It then
  * loads Company settings and, only if this machine is the designated one, queries the daily,
- * weekly and monthly schedules in both the Report and Custom tables. The finally block restarts
- * the timer unless the process has exited.
+ * weekly and monthly schedules in both the Report and Custom tables for every minute since the
+ * last one checked, up to a limit, so a minute the drifting timer steps over still runs. The
+ * finally block restarts the timer unless the process has exited.
  */
 using System;
 using System.Diagnostics;
@@ -64,9 +65,24 @@
 
         /// <summary>
         /// Created in OnStart with a 60000 ms interval; the tick handler stops it first and
-        /// restarts it at the end, so the next minute is counted from when a check finishes.
+        /// restarts it at the end, so the next minute is counted from when a check finishes. The
+        /// ticks therefore drift later and can step over a whole minute, which is why each pass
+        /// also runs the minutes since lastCheckedMinute.
         /// </summary>
         protected System.Timers.Timer timerCheckReports;
+
+        /// <summary>
+        /// The most minutes one pass runs, counting the current minute; after a longer gap, such as
+        /// when the machine has slept, only the latest ones run.
+        /// </summary>
+        private const int MaxCatchUpMinutes = 15;
+
+        /// <summary>
+        /// The last minute, cut to whole minutes, whose schedules were started or deliberately
+        /// passed over. DateTime.MinValue until the first pass; it lives only in memory, so after a
+        /// restart the first pass checks only its own minute.
+        /// </summary>
+        private DateTime lastCheckedMinute = DateTime.MinValue;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -187,7 +203,8 @@
         /// One scheduling pass. It stops the timer and handles the optional daily exit from
         /// Paths.ini. It then reads Company settings and, if this machine is designated and reports
         /// are not switched off, runs every Report and Custom row whose time, and where set the
-        /// weekday or day of month, matches now.
+        /// weekday or day of month, matches a minute being checked: the current minute and any
+        /// minutes skipped since the last pass, up to MaxCatchUpMinutes of them.
         /// </summary>
         private void OnElapsedTime(object source, ElapsedEventArgs e)
         {
@@ -284,149 +301,30 @@
                 else
                     getCompName = System.Environment.MachineName.ToUpper();
 
+                // Minutes are compared whole, so the current time is cut to its minute before it
+                // is compared with the last minute checked.
+                DateTime dtCurrentMinute = TruncateToMinute(System.DateTime.Now);
+
                 if (CompName.ToUpper() == getCompName && myConn.AutoReportsOff == false)
                 {
-                    DateTime dt = System.DateTime.Now;
-                    // DayOfWeek counts Sunday as 0, so adding 1 gives Sunday 1 through Saturday 7
-                    // for comparison with the DayOfWeek column.
-                    int myDayOfWeek = ((int)dt.DayOfWeek) + 1;
-                    int myDayOfMonth = dt.Day;
-                    // The queries cut PrintTime to the same HH:mm form with CONVERT style 108
-                    // (hh:mi:ss) and LEFT 5, so a PrintTime of 14:05:30 matches a tick at 14:05.
-                    string myDateTime = dt.ToString("HH:mm");
-
-                    // connCompany is reused after its earlier Close, and each schedule query
-                    // reopens it.
-                    SqlCommand cmd = new SqlCommand("SELECT RTRIM(LTRIM(ISNULL(Name, ''))), RTRIM(LTRIM(ISNULL(MyGroup, ''))) FROM Report WHERE Daily = 1 and LEFT(ISNULL(CONVERT(VARCHAR, PrintTime, 108), ''), 5) = @PrintTime", connCompany);
-                    cmd.Parameters.AddWithValue("@PrintTime", myDateTime);
-                    connCompany.Open();
-                    SqlDataReader dr = cmd.ExecuteReader();                    
-                    // The Custom table is queried too, so custom reports scheduled for the same
-                    // minute also run.
-                    if (dr.HasRows)
+                    // Because the timer restarts only after a check finishes, ticks drift later and
+                    // can step over a whole minute; every minute since the last one checked runs in
+                    // order, up to MaxCatchUpMinutes of them. lastCheckedMinute moves before a
+                    // minute's schedules run, so a failure part way through does not hand the same
+                    // reports off again on the next tick.
+                    DateTime dtFirstMinute = GetFirstMinuteToCheck(dtCurrentMinute);
+                    for (DateTime dtMinute = dtFirstMinute; dtMinute <= dtCurrentMinute; dtMinute = dtMinute.AddMinutes(1))
                     {
-                        while (dr.Read())
-                        {
-                            myConn.RptFile = dr.GetString(0);
-                            myConn.RptCategory = dr.GetString(1);
-                            ReportGenerationThread reportJob = new ReportGenerationThread();
-                            // false marks a row from the Report table; the Custom loops pass true.
-                            reportJob.GenerateReport(myConn.RptFile, false, myConn.RptCategory);
-                        }
+                        lastCheckedMinute = dtMinute;
+                        RunSchedulesForMinute(myConn, dtMinute);
                     }
-                    {
-                        // A second connection is needed because dr is still open on connCompany,
-                        // and a SqlClient connection holds one open reader at a time unless
-                        // multiple active result sets are enabled, which this connection string
-                        // does not set.
-                        SqlConnection connCompanyCust = new SqlConnection(myConn.ConnString);
-                        SqlCommand cmdCustom = new SqlCommand("SELECT RTRIM(LTRIM(ISNULL(Name, ''))), RTRIM(LTRIM(ISNULL(MyGroup, ''))) FROM Custom WHERE Daily = 1 and LEFT(ISNULL(CONVERT(VARCHAR, PrintTime, 108), ''), 5) = @PrintTime", connCompanyCust);
-                        cmdCustom.Parameters.AddWithValue("@PrintTime", myDateTime);
-                        connCompanyCust.Open();
-                        SqlDataReader drCustom = cmdCustom.ExecuteReader();
-                        if (drCustom.HasRows)
-                        {
-                            while (drCustom.Read())
-                            {
-                                myConn.RptFile = drCustom.GetString(0);
-                                myConn.RptCategory = drCustom.GetString(1);
-
-                                ReportGenerationThread reportJob = new ReportGenerationThread();
-                                reportJob.GenerateReport(myConn.RptFile, true, myConn.RptCategory);
-                            }
-                        }
-                        drCustom.Close();
-                        connCompanyCust.Close();
-                    }
-                    // The daily Report reader and its connection close only after the daily custom
-                    // reports have been handed off.
-                    dr.Close();
-                    connCompany.Close();
-
-
-                    // Weekly rows must also match today's weekday number; the Report and Custom
-                    // halves follow the daily pattern.
-                    SqlCommand cmdWeekly = new SqlCommand(@"SELECT RTRIM(LTRIM(ISNULL(Name, ''))), RTRIM(LTRIM(ISNULL(MyGroup, ''))) FROM Report WHERE Weekly = 1 and LEFT(ISNULL(CONVERT(VARCHAR, PrintTime, 108), ''), 5) = @PrintTime AND DayOfWeek = @DayOfWeek", connCompany);
-                    cmdWeekly.Parameters.AddWithValue("@PrintTime", myDateTime);
-                    cmdWeekly.Parameters.AddWithValue("@DayOfWeek", myDayOfWeek);
-                    connCompany.Open();
-                    SqlDataReader drWeekly = cmdWeekly.ExecuteReader();
-                    if (drWeekly.HasRows)
-                    {
-                        while (drWeekly.Read())
-                        {
-                            myConn.RptFile = drWeekly.GetString(0);
-                            myConn.RptCategory = drWeekly.GetString(1);
-
-                            ReportGenerationThread reportJob = new ReportGenerationThread();
-                            reportJob.GenerateReport(myConn.RptFile, false, myConn.RptCategory);
-                        }
-                    }
-                    {
-                        SqlConnection connCompanyCust = new SqlConnection(myConn.ConnString);
-                        SqlCommand cmdCustom = new SqlCommand(@"SELECT RTRIM(LTRIM(ISNULL(Name, ''))), RTRIM(LTRIM(ISNULL(MyGroup, ''))) FROM Custom WHERE Weekly = 1 and LEFT(ISNULL(CONVERT(VARCHAR, PrintTime, 108), ''), 5) = @PrintTime AND DayOfWeek = @DayOfWeek", connCompanyCust);
-                        cmdCustom.Parameters.AddWithValue("@PrintTime", myDateTime);
-                        cmdCustom.Parameters.AddWithValue("@DayOfWeek", myDayOfWeek);
-                        connCompanyCust.Open();
-                        SqlDataReader drCustom = cmdCustom.ExecuteReader();
-                        if (drCustom.HasRows)
-                        {
-                            while (drCustom.Read())
-                            {
-                                myConn.RptFile = drCustom.GetString(0);
-                                myConn.RptCategory = drCustom.GetString(1);
-
-                                ReportGenerationThread reportJob = new ReportGenerationThread();
-                                reportJob.GenerateReport(myConn.RptFile, true, myConn.RptCategory);
-                            }
-                        }
-                        drCustom.Close();
-                        connCompanyCust.Close();
-                    }
-                    drWeekly.Close();
-                    connCompany.Close();
-
-                    // Monthly rows match on the day of the month, 1 to 31, so a row set for day 31
-                    // fires only in months that have one.
-                    SqlCommand cmdMonthly = new SqlCommand(@"SELECT RTRIM(LTRIM(ISNULL(Name, ''))), RTRIM(LTRIM(ISNULL(MyGroup, ''))) FROM Report WHERE Monthly = 1 and LEFT(ISNULL(CONVERT(VARCHAR, PrintTime, 108), ''), 5) = @PrintTime AND DayOfMonth = @DayOfMonth", connCompany);
-                    cmdMonthly.Parameters.AddWithValue("@PrintTime", myDateTime);
-                    cmdMonthly.Parameters.AddWithValue("@DayOfMonth", myDayOfMonth);
-                    connCompany.Open();
-                    SqlDataReader drMonthly = cmdMonthly.ExecuteReader();
-                    if (drMonthly.HasRows)
-                    {
-                        while (drMonthly.Read())
-                        {
-                            myConn.RptFile = drMonthly.GetString(0);
-                            myConn.RptCategory = drMonthly.GetString(1);
-
-                            ReportGenerationThread reportJob = new ReportGenerationThread();
-                            reportJob.GenerateReport(myConn.RptFile, false, myConn.RptCategory);
-                        }
-                    }
-                    {
-                        SqlConnection connCompanyCust = new SqlConnection(myConn.ConnString);
-                        SqlCommand cmdCustom = new SqlCommand(@"SELECT RTRIM(LTRIM(ISNULL(Name, ''))), RTRIM(LTRIM(ISNULL(MyGroup, ''))) FROM Custom WHERE Monthly = 1 and LEFT(ISNULL(CONVERT(VARCHAR, PrintTime, 108), ''), 5) = @PrintTime AND DayOfMonth = @DayOfMonth", connCompanyCust);
-                        cmdCustom.Parameters.AddWithValue("@PrintTime", myDateTime);
-                        cmdCustom.Parameters.AddWithValue("@DayOfMonth", myDayOfMonth);
-                        connCompanyCust.Open();
-                        SqlDataReader drCustom = cmdCustom.ExecuteReader();
-                        if (drCustom.HasRows)
-                        {
-                            while (drCustom.Read())
-                            {
-                                myConn.RptFile = drCustom.GetString(0);
-                                myConn.RptCategory = drCustom.GetString(1);
-
-                                ReportGenerationThread reportJob = new ReportGenerationThread();
-                                reportJob.GenerateReport(myConn.RptFile, true, myConn.RptCategory);
-                            }
-                        }
-                        drCustom.Close();
-                        connCompanyCust.Close();
-                    }
-                    drMonthly.Close();
-                    connCompany.Close();
+                }
+                else
+                {
+                    // A machine that is not designated, or has reports switched off, still moves
+                    // the last minute checked forward, so taking over later does not replay the
+                    // minutes it was idle.
+                    lastCheckedMinute = dtCurrentMinute;
                 }
 
             }
@@ -442,6 +340,102 @@
             finally
             {
                     timerCheckReports.Start();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a time to the start of its minute, keeping its Kind, so minutes can be compared and
+        /// stepped with AddMinutes.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime dtValue)
+        {
+            return new DateTime(dtValue.Year, dtValue.Month, dtValue.Day, dtValue.Hour, dtValue.Minute, 0, dtValue.Kind);
+        }
+
+        /// <summary>
+        /// Chooses the first minute this pass runs. The first pass after start, and any pass after
+        /// the clock has moved back, checks only the current minute. Otherwise it starts at the
+        /// minute after the last one checked, but no earlier than MaxCatchUpMinutes minutes back
+        /// counting the current one. When the current minute was already checked, the result is
+        /// later than the current minute and nothing runs.
+        /// </summary>
+        private DateTime GetFirstMinuteToCheck(DateTime dtCurrentMinute)
+        {
+            if (lastCheckedMinute == DateTime.MinValue || lastCheckedMinute > dtCurrentMinute)
+                return dtCurrentMinute;
+
+            DateTime dtFirstMinute = lastCheckedMinute.AddMinutes(1);
+            DateTime dtEarliestMinute = dtCurrentMinute.AddMinutes(1 - MaxCatchUpMinutes);
+            if (dtFirstMinute < dtEarliestMinute)
+                dtFirstMinute = dtEarliestMinute;
+            return dtFirstMinute;
+        }
+
+        /// <summary>
+        /// Runs the schedules for one minute in the order daily Report, daily Custom, weekly
+        /// Report, weekly Custom, monthly Report, monthly Custom. The weekday and day of month come
+        /// from that minute, not from now, so a minute caught up after midnight uses its own day.
+        /// </summary>
+        private void RunSchedulesForMinute(ConnectionInfo myConn, DateTime dtMinute)
+        {
+            // DayOfWeek counts Sunday as 0, so adding 1 gives Sunday 1 through Saturday 7
+            // for comparison with the DayOfWeek column.
+            int myDayOfWeek = ((int)dtMinute.DayOfWeek) + 1;
+            int myDayOfMonth = dtMinute.Day;
+            // The queries cut PrintTime to the same HH:mm form with CONVERT style 108
+            // (hh:mi:ss) and LEFT 5, so a PrintTime of 14:05:30 matches the minute 14:05.
+            string myDateTime = dtMinute.ToString("HH:mm");
+
+            // false marks a row from the Report table; the Custom calls pass true.
+            RunScheduledReports(myConn, "Report", "Daily", null, 0, myDateTime, false);
+            RunScheduledReports(myConn, "Custom", "Daily", null, 0, myDateTime, true);
+
+            // Weekly rows must also match the minute's weekday number.
+            RunScheduledReports(myConn, "Report", "Weekly", "DayOfWeek", myDayOfWeek, myDateTime, false);
+            RunScheduledReports(myConn, "Custom", "Weekly", "DayOfWeek", myDayOfWeek, myDateTime, true);
+
+            // Monthly rows match on the day of the month, 1 to 31, so a row set for day 31
+            // fires only in months that have one.
+            RunScheduledReports(myConn, "Report", "Monthly", "DayOfMonth", myDayOfMonth, myDateTime, false);
+            RunScheduledReports(myConn, "Custom", "Monthly", "DayOfMonth", myDayOfMonth, myDateTime, true);
+        }
+
+        /// <summary>
+        /// Queries one table for rows flagged in the given schedule column whose PrintTime falls in
+        /// the given HH:mm minute and, when a day column is named, whose value there equals
+        /// iDayValue. Each row's trimmed Name and MyGroup go to a new ReportGenerationThread while
+        /// the reader is open. Table and column names are fixed by RunSchedulesForMinute; the time
+        /// and day are passed as parameters.
+        /// </summary>
+        private void RunScheduledReports(ConnectionInfo myConn, string strTable, string strSchedule, string strDayColumn, int iDayValue, string strPrintTime, bool bCustom)
+        {
+            string strQuery = "SELECT RTRIM(LTRIM(ISNULL(Name, ''))), RTRIM(LTRIM(ISNULL(MyGroup, ''))) FROM " + strTable + " WHERE " + strSchedule + " = 1 and LEFT(ISNULL(CONVERT(VARCHAR, PrintTime, 108), ''), 5) = @PrintTime";
+            if (strDayColumn != null)
+                strQuery = strQuery + " AND " + strDayColumn + " = @" + strDayColumn;
+
+            SqlConnection connSchedule = new SqlConnection(myConn.ConnString);
+            SqlCommand cmdSchedule = new SqlCommand(strQuery, connSchedule);
+            cmdSchedule.Parameters.AddWithValue("@PrintTime", strPrintTime);
+            if (strDayColumn != null)
+                cmdSchedule.Parameters.AddWithValue("@" + strDayColumn, iDayValue);
+
+            connSchedule.Open();
+            try
+            {
+                SqlDataReader drSchedule = cmdSchedule.ExecuteReader();
+                while (drSchedule.Read())
+                {
+                    myConn.RptFile = drSchedule.GetString(0);
+                    myConn.RptCategory = drSchedule.GetString(1);
+
+                    ReportGenerationThread reportJob = new ReportGenerationThread();
+                    reportJob.GenerateReport(myConn.RptFile, bCustom, myConn.RptCategory);
+                }
+                drSchedule.Close();
+            }
+            finally
+            {
+                connSchedule.Close();
             }
         }
 
